When the side range band fades out, it is only made transparent. RangeImage, and RangeImage_B when assigned, stay enabled on active objects, so an invisible band stays over the strip, where it still costs UI work and may catch pointer input. Before the first show, both images are properly switched off.

Once a fade-out is complete, the indicator should return to that hidden state: both images off, nothing updating, and no motion carried into the next show. Fade timing, the ShowRange signature and the slide from the previous span should stay as they are.

The indicator has two ways of being invisible, and they do not match. In Awake, RangeImage is disabled and its game object is deactivated, the same happens to RangeImage_B when it is assigned, and the alpha goes to 0. At the end of a fade, Update only rounds the alpha to 0 and disables the component. Nothing there turns off the images that ShowRange has turned on, so after the first show the band never really goes away.

An Image with zero alpha is still a live UI element. It stays registered with its canvas, it can take part in rebuilds, and a graphic with raycast target switched on is hit by the raycaster whatever its alpha. Whether pointer input is really swallowed here depends on how the two images are set up in the scene, which still has to be checked. The leftover active objects are wrong either way, because Awake plainly treats off as the resting state.

Take a frame during a fade-out on which SmoothDamp returns 0.00008 while rangeShowTarget is 0. The condition holds, because 0.00008 is not above 0.0001. Today the value becomes 0, the component is disabled and SetRangeImageAlpha receives 0, yet RangeImage.enabled is still true and its object is still active. With the new branch the alpha is 0 as before, but RangeImage.enabled is false and its object is inactive, and RangeImage_B matches if there is one.

Now take a frame on which the result is 0.0004 with the same target. It is above the threshold, so neither the present code nor the new code finishes the hide; the value is passed to SetRangeImageAlpha and the fade goes on. The same holds for a tiny alpha at the start of a show, say 0.00005 with rangeShowTarget at 1: the second half of the condition fails, so the images cannot be switched off just as they begin to appear. I keep that condition exactly as it is, so the length of the fade does not move.

The smallest fix would be to repeat the switching-off lines inside the branch in Update. That would make a third copy of the same pair of assignments with the same check on RangeImage_B, after the ones in Awake and ShowRange. The missing copy is the cause of this problem, so I prefer one helper, SetRangeImagesVisible, which takes a bool and handles the enabled flag and the active state of both images. Awake passes false, ShowRange passes true, and the end of the fade passes false.

Another option is to switch the images off in startHideRange. That is the wrong moment: it only sets rangeShowTarget to 0, which begins the fade, and hiding there would cut the band off at once. Switching them off when the alpha has arrived keeps the fade visible for its full length.

The end of the fade gets its own method, FinishHide, because resting means more than the images. SmoothDamp keeps its speed in the ref argument, and rangeShowVelocity still holds the last bit of fade-out speed when the component stops. It is a very small number, so I do not claim that anyone sees it, but a finished hide should not hand motion to the next show. FinishHide clears it along with topVelocity and bottomVelocity.

Update returns straight after FinishHide. Going on would call SetRangeImageAlpha again with a value the branch has already dealt with, and ease edges of a band that is switched off. Skipping the rest means the edges miss one last step, so FinishHide puts top on topTarget and bottom on bottomTarget. If the last range had targets 0.8 and 0.9, the stored edges are exactly 0.8 and 0.9 when the component stops, and the next range still starts sliding from there. By then they are probably so close to their targets that the snap is tiny, and the band is transparent anyway.

A new request can arrive at any point around the end of the fade. If ShowRange runs before the final Update, the target is no longer 0, the branch is not taken and the band simply fades back up from its current alpha. If it runs after, the component is enabled again and the images are switched on at zero alpha, as on the very first show. The alpha is still stored in the colour of RangeImage, and FinishHide writes 0 there before switching the object off, so the next fade-in reads the right starting value.

TwitchChatFly calls ShowRange on the singleton with clamped fractions and a time of 3.86f. That call needs no change: the signature stays and the images come on at the same place in the method. What differs for any other code is that both image objects are inactive after a completed fade. Something that looks them up while they are hidden would notice, but it would already meet that state before the first show, so I consider the risk low; a search for other users of these fields is still worthwhile.

The comment at the top of the file says that Update disables the component once the band has faded. That would stay true but leave out the half that matters here, so it should say that the images are switched off as well and that this is the state Awake prepares. The comment above the branch talks about snapping to zero, which now happens in FinishHide, so it needs new wording too.

A play mode test should call ShowRange with a short time, wait past the fade, and check that the component is disabled, the alpha is 0 and both images are disabled on inactive objects. It should then call ShowRange again and check that both come back and the alpha climbs. A third case should call ShowRange in the middle of a fade-out and confirm that the images never go off. Running the first case without RangeImage_B covers the optional image.

@@ -2,8 +2,9 @@
  * Shows a vertical band over part of a side strip: it fades in, slides its edges to a requested
  * span and fades out after a timer. ShowRange sets the targets, enables the component and
  * schedules startHideRange by name with Invoke. Update then eases the alpha and both edges toward
- * their targets each frame and disables the component once the band has fully faded. Only
- * RangeImage is moved; RangeImage_B, when assigned, just follows its visibility and alpha.
+ * their targets each frame. Once the band has fully faded, both images are switched off and the
+ * component is disabled, which is the same hidden state that Awake sets up. Only RangeImage is
+ * moved; RangeImage_B, when assigned, just follows its visibility and alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,18 +59,28 @@
     {
         rangeShowTarget = 0;
 
-        RangeImage.enabled = false;
-        RangeImage.gameObject.SetActive(false);
-        if (RangeImage_B != null)
-        {
-            RangeImage_B.enabled = false;
-            RangeImage_B.gameObject.SetActive(false);
-        }
+        SetRangeImagesVisible(false);
 
         SetRangeImageAlpha(0);
         SingletonMonoBehaviour<SideRangeIndicator>.InitializeSingleton(this);
         // Starts disabled so Update does nothing until ShowRange enables it.
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches both images on or off together with their game objects. An image that is only
+    /// transparent still belongs to the canvas and can still be hit by raycasts.
+    /// </summary>
+    void SetRangeImagesVisible(bool visible)
+    {
+        RangeImage.enabled = visible;
+        RangeImage.gameObject.SetActive(visible);
+
+        if (RangeImage_B != null)
+        {
+            RangeImage_B.enabled = visible;
+            RangeImage_B.gameObject.SetActive(visible);
+        }
     }
 
     void SetRangeImageAlpha(float rangeImageAlphaToSet)
@@ -115,18 +126,35 @@
         }
         
         this.enabled = true;
-        RangeImage.enabled = true;
-        RangeImage.gameObject.SetActive(true);
-        if (RangeImage_B != null)
-        {
-            RangeImage_B.enabled = true;
-            RangeImage_B.gameObject.SetActive(true);
-        }
+        SetRangeImagesVisible(true);
     }
 
     void startHideRange()
     {
         rangeShowTarget = 0;
+    }
+
+    /// <summary>
+    /// Puts the indicator to rest once the fade-out is over, so that nothing is drawn, hit or
+    /// updated until the next ShowRange.
+    /// </summary>
+    void FinishHide()
+    {
+        // The alpha has to be zero before the next show, which fades in from the stored colour.
+        SetRangeImageAlpha(0);
+        SetRangeImagesVisible(false);
+
+        // The edges land exactly on their targets, so the next range still slides from where this
+        // one ended.
+        top = topTarget;
+        bottom = bottomTarget;
+
+        // SmoothDamp keeps its speed between calls; none of it should carry into the next show.
+        rangeShowVelocity = 0;
+        topVelocity = 0;
+        bottomVelocity = 0;
+
+        this.enabled = false;
     }
 
     void Update()
@@ -137,13 +165,12 @@
 
         rangeImageAlphaToSet = Mathf.SmoothDamp(rangeImageAlphaToSet, rangeShowTarget, ref rangeShowVelocity, .28f);
 
-        // Snaps to zero and stops updating only after hiding has been requested; while the band is
-        // shown, the alpha eases toward 1.
+        // Goes to rest only after hiding has been requested; while the band is shown, the alpha
+        // eases toward 1. The images are off after that, so there is nothing left to lay out.
         if (rangeImageAlphaToSet <= 0.0001f && rangeShowTarget == 0)
         {
-            rangeImageAlphaToSet = 0;
-
-            this.enabled = false;
+            FinishHide();
+            return;
         }
 
         SetRangeImageAlpha(rangeImageAlphaToSet);
